Cancelling a Zigbee lock enrollment does not really stop it. The screen goes back to the model list, but the status polling carries on in the background, with its time limit no longer advancing. It can still register the lock in the cloud after the user has backed out, or disturb a new attempt started in the meantime. Once the user cancels or leaves, that Zigbee attempt should end promptly, change nothing more on the screen, and leave no endpoint behind. This should also hold when the cancel arrives while the start request or the cloud registration is still pending.

The Zigbee method is one long async sequence: cancel old enrollment, send the start command, run a one-second timer for the progress bar, and poll the status every 5 seconds. FinishOperationByCancel runs beside it while it is suspended at an await. All it does to the running sequence is set EnrollStarted to false, and only the timer reads that flag during the wait. The polling loop never does.

What makes this worse than a late exit is that the loop is bounded by a counter it does not own. Its condition is IncValueForTimer <= ACKTimeOutSeconds, and the timer callback does the counting. When a cancel clears EnrollStarted, the callback returns false and the counter freezes, so the 90-tick limit can never be reached. The loop then leaves only when some status answer makes it leave, and that answer can be a finished enrollment which goes on to register the endpoint.

Take a cancel after 12 ticks. The counter is 12 and the cancel sets ProgressBarValue to 0. Today the next tick writes 12 / 90, about 0.133, back into the bar, raises the counter to 13 and stops the timer. From then on 13 <= 90 holds forever and a status request goes out on every pass. With the new check the tick returns false before touching the bar, which stays at 0, and the loop returns when its current delay or request completes.

The obvious small fix is to test EnrollStarted in the loop as well. I don't trust it, because the flag is shared between attempts. The page lets the user pick a card and start again after cancelling, and a new start sets the flag back to true. An old sequence sleeping in its 5-second delay could wake up, see true, and carry on as if it were the live one. What it needs to know is whether it is still the current attempt, not whether some attempt is running.

So I give each attempt a number. The field EnrollmentAttempt is raised by every Zigbee start and every cancel, and the method keeps its own value in ThisAttempt. The first start gets 1, a cancel makes the field 2, and a second start gets 3. The first sequence compares 1 with 2 or 3 and returns in both cases. A CancellationTokenSource could express the same thing, but the command calls here take no token, so I would still be comparing after each await, with an extra object to manage.

The start command needs care at both ends. A cancel can arrive during the short delay or the preliminary cancel command, because the page calls FinishOperationByCancel when the user leaves, whether or not the Cancel button is showing. In that case the start command must not go out at all, so there is a check just before it. There is another one after it, ahead of the assignment to EnrollStarted, so an abandoned attempt cannot turn that flag back on.

A cancel while the start command is pending has a second gap. CancelEnrollmentDeleteEndpointOnClose is set only after the start has succeeded, so on a first attempt a cancel in that window sends nothing to the managing endpoint. I set it just before the command goes out, and the cancel then also calls off the enrollment on the device. That relies on the device handling the two commands in the order they are sent, which is probable but worth trying on hardware. One side effect is that a cancel after a failed start now repeats the enrollment cancel that the failure cleanup already sends, which should be harmless.

Cloud registration is the one step where returning is not enough. Suppose the user leaves while EnrollEndpoint is pending and the answer later carries ID 77. The cancel ran before that ID was known, so it could not delete endpoint 77. Today the sequence stores 77 and goes on to the master user sync. The new code sees that the attempt is stale, deletes the endpoint by the ID in the response, and returns without storing it. If the registration failed there is nothing to delete and it just returns.

A cancel during the master user sync is different, because TheNewEndpointID already holds the new ID by then. FinishOperationByCancel deletes that endpoint itself, so the stale sequence only has to return. Deleting there as well would send the same request twice. That is why the check after the sync is a plain return while the one after registration has a body.

The failure cleanup also awaits twice, once for the delete and once for the enrollment cancel, and then relabels the buttons and sets CurrentStep to Step1. If the user cancels during those calls and starts again, the old cleanup could call off the new enrollment or pull the wizard back a step. I check before the enrollment cancel and again after it. The user's own cancel has already sent both requests, so skipping the rest loses nothing.

An attempt that is never cancelled finds its own number at every check, so it goes through the same calls, texts and steps as before. The only thing that moves is the moment the cancel flag is set. FinishOperationByCancel keeps its signature, so the page awaits it as it does now. I keep to the Zigbee sequence, since that is where the frozen counter does the damage; whether the other enroll method needs similar checks still has to be looked at separately. The comments on the two flags and on the cancel method need rewording, because they describe when the flags are set and what a cancel stops.

Tests would need stand-ins for the command and cloud services that can hold an answer back. The cases I want pinned are a cancel during the polling delay, after which no further status request goes out; a cancel during registration, after which exactly the returned ID is deleted and no sync is sent; a cancel while the start is pending, which sends the enrollment cancel; and a second attempt started within 5 seconds of a cancel, whose step and buttons the first one leaves alone. An uncancelled run should still end at Step3.

@@ -67,11 +67,18 @@
 		bool KeepTryingToUnlocktheDoor;
 		/// <summary>
 		/// Set when the start-enrollment command succeeds; the Zigbee progress timer stops once
-		/// this turns false, which is how a cancel ends it.
+		/// this turns false. It is shared by all attempts, so it cannot tell an old one from a new.
 		/// </summary>
 		bool EnrollStarted;
 		/// <summary>
-		/// Set once enrollment has started and cleared again on each model selection; it decides
+		/// Number of the current enrollment attempt. Every Zigbee start and every cancel raises it,
+		/// so an attempt that finds another number here after an await has been cancelled and must
+		/// return without touching anything.
+		/// </summary>
+		int EnrollmentAttempt;
+		/// <summary>
+		/// Set once enrollment has started (on the Zigbee path just before the start command is
+		/// sent) and cleared again on each model selection; it decides
 		/// whether FinishOperationByCancel deletes the endpoint and cancels enrollment on the
 		/// device.
 		/// </summary>
@@ -772,10 +779,13 @@
 
 		/// <summary>
 		/// Follows the same sequence as EnrollHPA4970_433, with an empty parameter string and a
-		/// time-limited poll loop driven by a one-second progress timer.
+		/// time-limited poll loop driven by a one-second progress timer. A cancel makes it return
+		/// after the await that is pending at that moment.
 		/// </summary>
 		async Task EnrollHPA4970_ZigBee()
 		{
+			int ThisAttempt = ++EnrollmentAttempt;
+
 			SelectedModelInstructionsText = StringResources.Instance.DevicesPage.HPA4970_Enroll_InstructionsForZigbee;
 			IsbtnCancelVisible = false;
 			IsbtnContinueVisible = false;
@@ -786,7 +796,18 @@
 
 			await HCSCommandBiz.EndpointEnrollmentCancel(EndpointMgr.EndpointID);
 
+			// Cancelled before anything was started, so the start command must not go out.
+			if (ThisAttempt != EnrollmentAttempt)
+				return;
+
+			// Set before the start command is sent, so that a cancel arriving while the command is
+			// still pending also cancels enrollment on the managing endpoint.
+			CancelEnrollmentDeleteEndpointOnClose = true;
+
 			var ticsRespnse = await HCSCommandBiz.EndpointEnrollmentStart(EndpointMgr.EndpointID, "", 80);
+			if (ThisAttempt != EnrollmentAttempt)
+				return;
+
 			EnrollStarted = ResponseContractHelper.CommandResponseIsSuccess(ticsRespnse);
 			bool ErrorFound = false;
 			bool EnrollmentCompleted = false;
@@ -795,9 +816,11 @@
 			// during the long wait.
 			IsPleaseWaitVisible = false;
 			await Task.Delay(50);
+			if (ThisAttempt != EnrollmentAttempt)
+				return;
+
 			if (EnrollStarted)
 			{
-				CancelEnrollmentDeleteEndpointOnClose = true;
 				IsbtnCancelVisible = true;
 
 				int IncValueForTimer = 0;
@@ -807,6 +830,10 @@
 				// Starts the process to increment the progress.				
 				Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
 				{
+					// The timer of a cancelled attempt must not move the bar again.
+					if (ThisAttempt != EnrollmentAttempt)
+						return false;
+
 					// Progress is ticks over 90, so tick 30 shows 0.333. Returning false stops the
 					// timer, which happens after tick 90 or once EnrollStarted turns false.
 					ProgressBarValue = ((double)IncValueForTimer) / Convert.ToDouble(ACKTimeOutSeconds);
@@ -819,8 +846,15 @@
 				// the same way as in the other enroll method.
 				while (IncValueForTimer <= ACKTimeOutSeconds)
 				{
+					// A cancel stops the timer and so freezes the counter of this loop; only the
+					// attempt number ends the loop then.
 					await Task.Delay(5000);
+					if (ThisAttempt != EnrollmentAttempt)
+						return;
+
 					var tmpResponse = await HCSCommandBiz.EndpointEnrollmentGetStatus(EndpointMgr.EndpointID);
+					if (ThisAttempt != EnrollmentAttempt)
+						return;
 		
 					bool ResultWithSucccess = false;
 					if (tmpResponse != null)
@@ -861,10 +895,25 @@
 								tmEndpointProperty.Description = EndpointMgr.DeviceID.ToString() + " Temp name " + DateTime.Now.TimeOfDay.TotalMilliseconds.ToString();
 
 								var EnrollEndpointResult = await HCSBiz.EnrollEndpoint(tmEndpointProperty);
-								if (ResponseContractHelper.ResponseIsSuccess(EnrollEndpointResult?.ResponseStatus))
+								bool EndpointRegistered = ResponseContractHelper.ResponseIsSuccess(EnrollEndpointResult?.ResponseStatus);
+								if (ThisAttempt != EnrollmentAttempt)
+								{
+									// The cancel ran before this ID was known, so the endpoint has
+									// to be deleted here.
+									if (EndpointRegistered)
+										await HCSBiz.DeleteEndpoint(EnrollEndpointResult.EndpointID);
+
+									return;
+								}
+
+								if (EndpointRegistered)
 								{
 									TheNewEndpointID = EnrollEndpointResult.EndpointID;
 									var EnabledMasterUserResult = await HCSCommandBiz.ForceMasterUserSynchronization(EnrollEndpointResult.EndpointID);
+									// From here on the cancel knows the ID and deletes the endpoint.
+									if (ThisAttempt != EnrollmentAttempt)
+										return;
+
 									if (ResponseContractHelper.CommandResponseIsSuccess(EnabledMasterUserResult))
 									{
 										SelectedModelInstructionsText = StringResources.Instance.DevicesPage.HPA4970_Enroll_ConfirmUnlockIsWorkingPrompt;
@@ -932,7 +981,15 @@
 					await HCSBiz.DeleteEndpoint(TheNewEndpointID);
 				}
 
+				// A cancel during this cleanup sends the same requests itself, and a newer attempt
+				// may already own the device and the screen.
+				if (ThisAttempt != EnrollmentAttempt)
+					return;
+
 				await HCSCommandBiz.EndpointEnrollmentCancel(EndpointMgr.EndpointID);
+				if (ThisAttempt != EnrollmentAttempt)
+					return;
+
 				TextButtonCancel = StringResources.Instance.Common.Cancel;
 				TextButtonOk = StringResources.Instance.Common.Retry;
 				IsbtnContinueVisible = true;
@@ -980,12 +1037,14 @@
 
 
 		/// <summary>
-		/// Clears the flags first so the unlock loop and the Zigbee timer stop at their next check,
-		/// then, only if enrollment had started, deletes the new endpoint and cancels enrollment on
-		/// the managing endpoint.
+		/// Raises the attempt number and clears the flags first, so a running Zigbee enrollment, its
+		/// timer and the unlock loop stop at their next check. Then, only if
+		/// CancelEnrollmentDeleteEndpointOnClose is set, deletes the new endpoint and cancels
+		/// enrollment on the managing endpoint.
 		/// </summary>
 		public async Task FinishOperationByCancel()
 		{
+			EnrollmentAttempt++;
 			ProgressBarValue = 0;
 			EnrollStarted = false;
 			IsPleaseWaitVisible = false;
